The side-screen tests leave several behaviours half-checked. The lucky wheel is only tried at the starting level and at level 10, so nothing pins the lock right below 10. The tutorial's seen state is only checked after Done, never after a restart without Done. Unmuting music never checks that the button sprite comes back. The silent-effect check passes even if effects are never logged at all. The score test sets only one number and runs RemoveImage for only one frame. I want these gaps covered, and the score scene setup shared between tests rather than copied.

The lucky-wheel test covers two states. The first is a fresh play, where tapping VongQuay raises "Require level 10 to unlock!" and no SpinBoard appears. The second is a restart with the Level preference set to 10, where the wheel opens. The message names 10 as the threshold. Nothing checks the level just below it. If the unlock condition were a greater-than instead of greater-or-equal, or compared against 9, both existing checks could still pass. I want a test that restarts with Level set to 9 and expects the same locked behaviour.

That new test can reuse the restart callback the existing test uses, with 9 in place of 10: PlayerPrefs.SetInt("Level", 9). It checks the same message text, character for character including the trailing space, and the absence of SpinBoard. I also assert that gold stays at 3000 and gems at 15, the starting values the first test relies on after its restart. A refused tap should therefore leave the balances untouched.

The tutorial test proves that Done makes the tutorial stay away after a restart. It does not prove the converse: that paging without Done leaves the tutorial unseen. If the seen flag were written on the first Next, or on opening, the existing test would still pass, because it always ends with Done. So I add a test that clicks Next once, confirms page 2, and restarts. It then expects "HuongDanText1: Tutorial 1/3" again and no HuongDanText2. That also pins that the page itself is not persisted.

To close that tutorial test cleanly, I click Next to reach page 2 and then Done there. I only know from the existing test that ButtonDone is clickable on page 2. I don't know that it appears on pages 1 or 3, so I avoid assuming it. After Done and another restart, the tutorial must be gone. That repeats the existing guarantee, but from a play that was restarted once in the middle. I also assert that ButtonNext exists on the fresh page 1. This is the counterpart of the existing null check on page 3.

In the settings test, the first ButtonMusic click stops BackgroundSource and sets the button's Image sprite to SoundOff. The second click only checks that the source plays again. A toggle that restarts the audio but leaves the "off" sprite showing would slip through. I add a NotEqual against sound.SoundOff on the same Image lookup. I also check that OnSound is still true after unmuting. I don't compare against a specific "on" sprite, because the file never references one and I don't want to rely on a field I haven't seen used.

The effects test ends by turning OnSound off, playing LevelUp, and asserting that "Sound LevelUp" is missing from play.Out. That negative check is vacuous unless effects normally produce a "Sound <name>" line. The file never shows such a line appearing. If logging were broken entirely, or used a different wording, the test would still pass. So right after the ThuHoach effect plays on a reused source, I assert that "Sound ThuHoach" is in the log. That is the same "Sound " prefix the existing negative check already assumes.

For the OnSound-off branch I also assert that ListAudioSource.Count stays at sources + 1. A muted effect should not grab or create a source. Then I turn OnSound back on, play LevelUp again, and count lines containing "Sound LevelUp". I split on newlines and count, the same way the Android test counts ShowBannerAds lines. The expected count is exactly one, which proves the muted call left no line and the unmuted call left one. LevelUp is probably not logged during startup, since startup plays no level-up. A count is stricter than Contains here, because Contains would also pass if both calls had logged.

The score test builds its scene inline. It resets Engine, installs a SceneLoader lambda that creates the ScoreScript with ten sprites and five renderers, builds two slots under a RemoveImage holder, then loads "Parts" and steps one frame. I want a second test on the same scene. Copying about twenty lines of setup would invite the two copies to drift. So I move the setup into a private static helper that returns the score and holder as a tuple. Both tests deconstruct it with var (score, holder). The helper keeps the locals captured by the lambda and returns them after LoadScene and the single frame. The behaviour the first test sees is therefore unchanged.

I keep the helper in the test class rather than in the Play harness. The harness belongs to other code, and this scene is specific to these two tests. The existing test's comment describes the scene it builds. I move that description onto the helper's summary and leave a shorter comment in the test that points there. That way no comment claims the test builds the scene inline anymore.

The second score test calls SetNumber twice: first 98765, then 10203. Under the existing test, 98765 reads "98765" across the five renderers' sprite names. After 10203 I expect "10203". This pins two things. Every renderer is rewritten, not just the ones whose digit changed. Here all five positions change (9→1, 8→0, 7→2, 6→0, 5→3), so an implementation that left stale sprites would show up. It also pins that a zero digit inside the number maps to the sprite named "0". I deliberately don't test numbers shorter than five digits. The file gives no hint whether they get leading zeros or blank renderers, and guessing would make the test assert something nobody decided.

The same test steps two more frames of 0.05 and then checks that each slot still holds exactly one child, named "Frame". It also checks that the holder still has two slots. The existing test shows that one frame strips each slot's first child. If RemoveImage did that every frame rather than once, the second frame would take Frame too and leave the slots empty. A component named for removing an image is probably meant to act once at start. This test makes that an explicit expectation rather than an accident of the single frame.

The class header lists what the tests cover. It stays true, but it no longer describes the new coverage: the level-9 lock, the tutorial's seen state across a restart without Done, the sound gating, and repeated image removal. I widen that sentence to name these, so the header keeps matching the file.

Everything the new tests call is already called in the file in the same way. That includes Play.Started, Run, Restart, Show, Out, FarmHost.Find, the SoundController fields, PlayerEffect, PlayerPrefs.SetInt, Engine.Reset, SceneLoader, LoadScene and Frame, SetNumber, and the Linq Count and Select already imported. No existing assertion is removed or loosened. The moved score setup keeps the same names, sprites, counts and frame length, so the original test still checks the same thing.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's side screens through the Play harness. Run takes scripted taps, clicks, drags
  * and waits, Show renders the current screen as text, and Out collects what platform calls and
- * sounds log. The tests cover lucky-wheel unlocking and spins, tutorial paging, settings toggles
- * and links, effect-source pooling, Android bridge calls, score digits and image removal. Most
+ * sounds log. The tests cover lucky-wheel unlocking at and just below level 10 and its spins,
+ * tutorial paging and its seen state across restarts, settings toggles and links, effect-source
+ * pooling and sound gating, Android bridge calls, score digits and repeated image removal. Most
  * tests start from Play.Started and then read state through the ManagerController and
  * SoundController singletons, so each assertion relies on the commands before it having run.
  */
@@ -56,6 +57,19 @@
     }
 
     [Fact]
+    public void LuckyWheelStaysLockedOneLevelBelowTen()
+    {
+        // Level 9 is the last locked level: the tap raises the same level-10 message, no board
+        // opens, and gold and gems keep their starting values.
+        var play = Play.Started().Restart(() => PlayerPrefs.SetInt("Level", 9));
+        play.Run("tap VongQuay");
+        Assert.Contains("message: Require level 10 to unlock! ", play.Show());
+        Assert.DoesNotContain("SpinBoard", play.Show());
+        Assert.Equal(3000, M.DiemVang);
+        Assert.Equal(15, M.DiemKimCuong);
+    }
+
+    [Fact]
     public void TutorialPagesForwardAndBackAndIsSeenOnce()
     {
         // A fresh play opens the three-page tutorial on page 1. Next disappears on the last page,
@@ -68,6 +82,24 @@
         play.Run("click ButtonPrevious");
         Assert.Contains("HuongDanText2: Tutorial 2/3", play.Show());
         play.Run("click ButtonDone");
+        Assert.DoesNotContain("HuongDan", play.Show());
+        play = play.Restart();
+        Assert.DoesNotContain("HuongDan", play.Show());
+    }
+
+    [Fact]
+    public void TutorialComesBackOnPageOneUntilDoneIsClicked()
+    {
+        // Paging alone does not count as seeing the tutorial: a restart before Done opens it again,
+        // on page 1 rather than on the page that was left.
+        var play = Play.Started().Run("click ButtonNext");
+        Assert.Contains("HuongDanText2: Tutorial 2/3", play.Show());
+        play = play.Restart();
+        Assert.Contains("HuongDanText1: Tutorial 1/3", play.Show());
+        Assert.DoesNotContain("HuongDanText2", play.Show());
+        Assert.NotNull(FarmHost.Find("ButtonNext"));
+        // Done after that restart still marks it seen for the next one.
+        play.Run("click ButtonNext", "click ButtonDone");
         Assert.DoesNotContain("HuongDan", play.Show());
         play = play.Restart();
         Assert.DoesNotContain("HuongDan", play.Show());
@@ -92,6 +124,9 @@
         Assert.True(sound.OnSound, "music alone is muted");
         play.Run("click ButtonMusic");
         Assert.True(sound.BackgroundSource.isPlaying);
+        // Unmuting also takes the SoundOff sprite off the button and leaves effects on.
+        Assert.NotEqual(sound.SoundOff, FarmHost.Find("ButtonMusic").GetComponent<Image>().sprite);
+        Assert.True(sound.OnSound, "unmuting music leaves effects on");
         // In this layout ButtonSound brings up PolicyBoard, and ButtonPolicy closes it again.
         play.Run("click ButtonSound");
         Assert.Contains("PolicyBoard", play.Show());
@@ -124,10 +159,18 @@
         play.Run("wait 0.6");
         sound.PlayerEffect(Sounds.ThuHoach);
         Assert.Equal(sources + 1, sound.ListAudioSource.Count);
-        // With OnSound off, no Sound line is logged for the effect.
+        // The effect on the reused source is logged as a Sound line, which is what makes the
+        // silent check below meaningful.
+        Assert.Contains("Sound ThuHoach", play.Out.ToString());
+        // With OnSound off, no Sound line is logged for the effect and no source is added.
         sound.OnSound = false;
         sound.PlayerEffect(Sounds.LevelUp);
         Assert.DoesNotContain("Sound LevelUp", play.Out.ToString());
+        Assert.Equal(sources + 1, sound.ListAudioSource.Count);
+        // Switching it back on lets the same effect through, and only that one call is logged.
+        sound.OnSound = true;
+        sound.PlayerEffect(Sounds.LevelUp);
+        Assert.Equal(1, play.Out.ToString().Split('\n').Count(l => l.Contains("Sound LevelUp")));
     }
 
     [Fact]
@@ -154,12 +197,13 @@
         Assert.Equal("AlrinexPlugin", plugin.name);
     }
 
-    [Fact]
-    public void ScoreShowsDigitSpritesAndRemoveImageRemovesEachChildsFirstChild()
-    {
-        // This test bypasses Play and builds its own scene through SceneLoader: ten sprites named
-        // 0 to 9, five digit renderers, and two slots that each hold an Image and then a Frame
-        // child.
+    /// <summary>
+    /// Bypasses Play and builds the Parts scene through SceneLoader: ten sprites named 0 to 9,
+    /// five digit renderers, and two slots that each hold an Image and then a Frame child. One
+    /// frame is run so RemoveImage has acted on the slots before the caller's checks.
+    /// </summary>
+    static (ScoreScript score, GameObject holder) LoadPartsScene()
+    {
         Engine.Reset();
         ScoreScript score = null;
         GameObject holder = null;
@@ -179,8 +223,15 @@
             }
         };
         Engine.LoadScene("Parts");
-        // One frame lets RemoveImage act on the slots before the checks run.
         Engine.Frame(0.05f);
+        return (score, holder);
+    }
+
+    [Fact]
+    public void ScoreShowsDigitSpritesAndRemoveImageRemovesEachChildsFirstChild()
+    {
+        // The scene comes from LoadPartsScene, with RemoveImage already given one frame.
+        var (score, holder) = LoadPartsScene();
         score.SetNumber(98765);
         // 98765 maps one digit per renderer from left to right, so the sprite names read "98765".
         Assert.Equal("98765", string.Concat(score.Number.Select(n => n.sprite.name)));
@@ -190,4 +241,25 @@
             Assert.Equal("Frame", child.GetChild(0).name);
         }
     }
+
+    [Fact]
+    public void ScoreRedrawsEveryDigitAndRemoveImageActsOnlyOnce()
+    {
+        // A second SetNumber replaces all five sprites, not only leftovers of the first number, and
+        // zeros inside the number map to the sprite named 0.
+        var (score, holder) = LoadPartsScene();
+        score.SetNumber(98765);
+        score.SetNumber(10203);
+        Assert.Equal("10203", string.Concat(score.Number.Select(n => n.sprite.name)));
+        // Further frames leave each slot's Frame child in place, so the removal happens once and
+        // does not keep eating into the slots.
+        Engine.Frame(0.05f);
+        Engine.Frame(0.05f);
+        Assert.Equal(2, holder.transform.childCount);
+        foreach (Transform child in holder.transform)
+        {
+            Assert.Equal(1, child.childCount);
+            Assert.Equal("Frame", child.GetChild(0).name);
+        }
+    }
 }
